Looking up or deleting a single queued job makes SQL Server do more compile work than it should. The by-id lookup and the delete send different statement text for every job id, and the two file-URL lookups declare a parameter whose length follows each URL, so plans are rarely reused and the plan cache fills with near-identical entries. These small statements run often. Each should reach the server in one constant shape, whatever id or URL is asked for. Results, columns and return values must stay the same for any id and for URLs up to 4000 characters.

Four of the statements here that handle one job at a time defeat plan reuse. GetJobDetailsFromJobId and DeleteJobByJobId append the integer id to the SQL text. The two file-URL queries do bind a parameter, but through the two-argument SqlParameter constructor, which takes both the type and the length from the string. In each case the server sees something new when only the value has changed.

SQL Server looks up ad hoc batches by their exact text, and parameterised ones by text plus parameter declarations. With ids 17 and 42, the detail query today ends in "TimerJobQueueingID = 17" and then "TimerJobQueueingID = 42": two texts, two cache entries, two compilations. Bound, both calls end in "TimerJobQueueingID = @QueueingID" with an int parameter, and the second call can reuse the plan built for the first.

The URL case is less obvious because the text is already constant. A 60-character URL is declared as nvarchar(60) and a 61-character one as nvarchar(61), and those declarations are part of what the server matches on. So there can be as many plans as there are distinct URL lengths. Declaring the parameter as NVarChar with size 4000 gives both URLs the same declaration. The client still sends only the characters in the value, so the wider declaration does not pad the request.

The detail query is the clearest waste, since it already builds a sqlPrm array holding @QueueingID and then calls ExecuteDataset without it. Using that array costs nothing extra on the client. The server might parameterise the plain delete by itself, as it does for some trivial statements, but I don't want to depend on that. The detail query contains a correlated subquery for the status description, so it is a poor candidate for that automatic treatment. Binding explicitly makes both behave the same whatever the server settings are.

I considered caching job rows on the client or turning these statements into stored procedures. Caching risks returning a stale status, and new procedures would require a database deployment alongside the code. Binding stays within the existing SqlHelper calls and leaves the schema alone. Sharing a plan between ids should also be safe from skew, because TimerJobQueueingID is probably the table's key, so every id selects at most one row and the same plan suits all of them.

The size of 4000 is the one place where a limit appears. It is the largest bounded nvarchar length, and a longer value would be cut to fit, whereas today it goes over whole. A file URL that long is not realistic, and the FileURL column is probably much narrower, though its definition is worth checking. I prefer 4000 to a tighter guess, because too small a size would silently shorten a legitimate URL and miss its row. A null URL still leaves the parameter's Value null, exactly as the short constructor does, so that case doesn't shift.

Everything callers depend on stays put. The detail query keeps its select list as it is, including the second Recurrence at the end, because the resulting column names and order could matter to whoever reads the table. The URL filters are untouched, and the delete still takes its result from the affected row count. ScheduledJobService passes ids straight through to the detail and delete methods, so it needs no change. Two comments do: the ones saying the id is formatted or concatenated into the text would become false.

A test against a database should fetch two different ids and confirm that each returns its own row with the same columns as before, then delete one id twice and expect true followed by false. For the URL queries, two stored URLs of different lengths should each find their own job, and a URL that is a prefix of another should not match the longer one. To pin down the actual gain, the server's cached plan view should show one entry per statement with a rising use count after several calls with different values.

@@ -313,7 +313,10 @@
             DataTable objDataTable = new DataTable();
 
             SqlParameter[] sqlPrm = new SqlParameter[1];
-            sqlPrm[0] = new SqlParameter("@FileUrl", pstrFileUrl);
+            // The size is fixed on purpose. Left to inference it would follow the length of each
+            // URL, and SQL Server would compile and cache a separate plan for every length.
+            sqlPrm[0] = new SqlParameter("@FileUrl", SqlDbType.NVarChar, 4000);
+            sqlPrm[0].Value = pstrFileUrl;
             // Only rows whose StatusID equals 1 are returned, so jobs with the same URL in any
             // other status are left out. GetTimerJobQueuingID filters differently and excludes
             // status 3 instead.
@@ -430,12 +433,15 @@
             Logger.Debug("Entering...");
             Logger.Debug("Parameters:  pstrJobId : " + pstrJobId);
             string strConnectionString = DBConnection.SQLDBConnection;
-            // The int id is formatted into the statement text instead of being bound. That is why
-            // ExecuteNonQuery below is called without a parameter array.
-            string strSql = "DELETE FROM TimerJobQueueing WHERE TimerJobQueueingID = " + pstrJobId;
             bool blnReturn = false;
 
-            int intRowsAffected = SqlHelper.ExecuteNonQuery(strConnectionString, CommandType.Text, strSql);
+            SqlParameter[] sqlPrm = new SqlParameter[1];
+            sqlPrm[0] = new SqlParameter("@QueueingID", pstrJobId);
+
+            // The id is bound, so the statement text is the same for every job and SQL Server can
+            // reuse one cached plan for all deletes.
+            string strSql = "DELETE FROM TimerJobQueueing WHERE TimerJobQueueingID = @QueueingID";
+            int intRowsAffected = SqlHelper.ExecuteNonQuery(strConnectionString, CommandType.Text, strSql, sqlPrm);
             // True once at least one row is deleted. A second delete of the same id finds nothing
             // and returns false.
             if (intRowsAffected > 0)
@@ -462,7 +468,10 @@
             DataTable objDataTable = new DataTable();
 
             SqlParameter[] sqlPrm = new SqlParameter[1];
-            sqlPrm[0] = new SqlParameter("@FileURL", strFileUrl);
+            // Fixed size, as in GetJobDetailsFronFileUrl, so that URLs of different lengths share
+            // one cached plan.
+            sqlPrm[0] = new SqlParameter("@FileURL", SqlDbType.NVarChar, 4000);
+            sqlPrm[0].Value = strFileUrl;
             // Matches rows with the exact FileURL value and any StatusID other than 3. Status 1,
             // which GetJobDetailsFronFileUrl requires, is included here along with every other
             // non-3 status.
@@ -496,13 +505,14 @@
 
             SqlParameter[] sqlPrm = new SqlParameter[1];
             sqlPrm[0] = new SqlParameter("@QueueingID", pintQueueingID);
-            // The id is concatenated into the query text. A correlated subquery adds a Status
-            // column holding the TimerServiceStatusMaster description for the row's StatusID; if
-            // no master row matches, Status is NULL. Unlike the other detail queries, this one
-            // omits SAPServer, SAPClient and ResultFileName.
-            string strSql = "SELECT TimerJobQueueingID, Recurrence, SiteConfigId, ServerRunnerGuid, WebApplicationID, IsEnabled, JobType, FileURL, StatusID,(select Description from dbo.TimerServiceStatusMaster where StatusID=TimerJobQueueing.StatusID) AS Status, ExecutionTime, Runner, SiteURL, OutOfBoxWorkflow, CreatedBy, ReviewedBy, ProductId, CronString, TriggerType, JobInfo, Recurrence FROM TimerJobQueueing WHERE TimerJobQueueingID = " + pintQueueingID;
-
-            DataSet objDataSet = SqlHelper.ExecuteDataset(strConnectionString, CommandType.Text, strSql);
+            // The id is bound, so the query text is the same for every job and SQL Server can
+            // reuse one cached plan for all ids. A correlated subquery adds a Status column
+            // holding the TimerServiceStatusMaster description for the row's StatusID; if no
+            // master row matches, Status is NULL. Unlike the other detail queries, this one omits
+            // SAPServer, SAPClient and ResultFileName.
+            string strSql = "SELECT TimerJobQueueingID, Recurrence, SiteConfigId, ServerRunnerGuid, WebApplicationID, IsEnabled, JobType, FileURL, StatusID,(select Description from dbo.TimerServiceStatusMaster where StatusID=TimerJobQueueing.StatusID) AS Status, ExecutionTime, Runner, SiteURL, OutOfBoxWorkflow, CreatedBy, ReviewedBy, ProductId, CronString, TriggerType, JobInfo, Recurrence FROM TimerJobQueueing WHERE TimerJobQueueingID = @QueueingID";
+
+            DataSet objDataSet = SqlHelper.ExecuteDataset(strConnectionString, CommandType.Text, strSql, sqlPrm);
 
             // As in the other detail readers, a missing DataSet leaves the empty default table in
             // place, never null.
